The corporate event converter cannot turn a message id into the right event type for every kind of source. The plain reverse conversion always gives the device event type for Responding and NotResponding, even when hardware raised the event. The conversion for stored events does use the source kind, but it hands every other message id back untranslated. A caller that knows both the message id and the source kind should get the correct event type from one call, for all messages, with Guid.Empty for an unknown one. Results of the existing conversions must stay as they are.

The converter has two ways to start from a message id, and each answers only half of the question. ConvertFromInternalEventId takes the message id alone and looks it up in BuiltInIdsToCorporateEventTypes. ConvertToStoredEventTypeId takes the message id and the source kind, but it translates just two messages and returns everything else as it came in.

The cause is that Responding and NotResponding are each shared by two event types. Going from type to message, HardwareCommunicationStarted and CommunicationStarted both become Responding, and the error pair becomes NotResponding in the same way. A table keyed by message id can hold one answer per key, and the one it holds is the device variant. The information that would separate the two is the source kind, and the plain lookup never receives it.

Two inputs show the gap. For NotResponding raised by hardware, ConvertFromInternalEventId gives CommunicationError, which is the device type, while ConvertToStoredEventTypeId with Kind.Hardware gives HardwareCommunicationError. For MotionDetected, ConvertFromInternalEventId gives MotionStarted, while ConvertToStoredEventTypeId gives MotionDetected back, which is a message id and not an event type. No single method is right for both inputs.

A caller who wants an event type therefore has to call both methods and work out which result to trust. I know that one event type provider in the program already uses both on the same message id, passing the source kind to the first and only the message id to the second. That knowledge about the two shared messages belongs in the converter, because the converter is what merges the types in the first place.

What I want is a reverse conversion that also accepts the source kind. An overload of ConvertFromInternalEventId fits best: the question is the same, the answer is still an event type or Guid.Empty, and the second argument only makes it more precise. The single-argument form keeps its signature and its results, so calls that pass just the message id still bind to it and get what they get today.

I consider making ConvertToStoredEventTypeId translate everything instead, and reject it. Its result is named as the stored type id, and its own comments say that other message ids pass through unchanged. Saved events probably rest on that, so returning MotionStarted where it now returns MotionDetected could make stored ids stop matching. The stored form and the event type are different outputs and should stay different methods.

The hardware answers go in a small fourth table, BuiltInIdsToHardwareEventTypes, keyed by message id with two rows: NotResponding to HardwareCommunicationError and Responding to HardwareCommunicationStarted. The overload looks there first when the kind is Kind.Hardware, and in every other case hands over to the single-argument method. MotionDetected from hardware misses the small table and falls through to MotionStarted, and NotResponding from hardware stops at HardwareCommunicationError.

I could key that table by device event type instead, and swap CommunicationError for its hardware counterpart after the ordinary lookup. That has a side effect I do not want. ServerNotResponding and ServerResponding also resolve to CommunicationError and CommunicationStarted, so a swap on the result would turn a server message into a hardware event type as soon as the kind were hardware. Keying by message id keeps the two server messages on the answers they already have, whatever kind comes with them.

ConvertToStoredEventTypeId then has no reason to spell out the same pairs again. At present it computes a hardware flag and has one branch for each of the two messages. It can ask whether the message id is a key in the new table and, if so, return the kind-aware conversion; otherwise it still returns the input. The choice between hardware and device variants is then made in one place, and the two methods cannot drift apart.

The stored results are the same for all four combinations. Responding with Kind.Hardware gives HardwareCommunicationStarted from the small table, and with any other kind it falls through to CommunicationStarted. NotResponding gives HardwareCommunicationError or CommunicationError in the same manner. One new dependency follows: the device answers now come from the reverse table, so the two messages need a row in both tables. I state that beside the new table, because a missing reverse row would show up as Guid.Empty in the stored conversion.

The edge cases are few. Guid.Empty as the kind is not Kind.Hardware, so a caller without a source gets the device variant, which matches the stored conversion today. A message id with no row gives Guid.Empty for any kind, hardware included, because the fallback is the existing method with its existing miss convention. Nothing throws for an unknown id or an unknown kind.

Several comments become wrong or incomplete and need to follow. The header counts three lookup tables and describes the stored conversion as the one that uses the kind. The summary of the reverse table and the comment in ConvertToInternalEventId both say that only ConvertToStoredEventTypeId recovers the hardware variant. The comment at the end of the single-argument reverse lookup sends readers to the stored conversion, and it should point to the new overload. That method also deserves a remark in its documentation, since its device-only answer is easy to miss from the outside.

The new overload is public on the class itself. Code that holds the converter through its interface will not reach it until the interface offers it too, and that is a separate decision because it would affect every other implementer, test doubles probably among them. Adding a method to the concrete class alone should break nobody, although any code that takes ConvertFromInternalEventId as a method group without a clear target type still has to be checked.

Tests should pin the new overload for NotResponding and Responding with Kind.Hardware and with Guid.Empty, for MotionDetected with Kind.Hardware giving MotionStarted, for ServerNotResponding with Kind.Hardware staying CommunicationError, and for an unlisted Guid giving Guid.Empty. A round trip from HardwareCommunicationError through ConvertToInternalEventId and back with the hardware kind should return the starting type. For the stored conversion, the four responding combinations and an unchanged MotionDetected are enough to show that its behaviour holds.

@@ -1,11 +1,12 @@
 /*
  * Translates between built-in event type GUIDs and two other forms: a display text, and a message
- * GUID from EventMessageIds. Three static, read-only lookup tables are filled once, when the class
+ * GUID from EventMessageIds. Four static, read-only lookup tables are filled once, when the class
  * is first used, and are only read after that, so every instance gives the same answers and
  * instances can be shared. ConvertToInternalEvent and ConvertToInternalEventId look up by event
- * type, and ConvertFromInternalEventId looks up in the reverse direction.
- * ConvertToStoredEventTypeId uses the source kind to choose between the hardware and device
- * variants of the two responding messages, which the reverse table cannot tell apart. A lookup
+ * type, and ConvertFromInternalEventId looks up in the reverse direction. Two messages, Responding
+ * and NotResponding, are each shared by a device and a hardware event type. The overload of
+ * ConvertFromInternalEventId that takes a source kind, and ConvertToStoredEventTypeId, use the
+ * kind to choose between the two; the overload without it gives the device variant. A lookup
  * that finds nothing returns null or Guid.Empty rather than throwing, so callers must check the
  * result. The methods need no particular call order.
  */
@@ -212,8 +213,9 @@
         /// GetMessagesId enumerates its keys. It is not an exact inverse of the type-to-message
         /// table. NotResponding and Responding each come from two event types, but only one can be
         /// returned, and this table picks CommunicationError and CommunicationStarted. The hardware
-        /// variants are recovered only by ConvertToStoredEventTypeId, which also receives the
-        /// source kind. ServerNotResponding and ServerResponding have rows here, but they are not
+        /// variants are in BuiltInIdsToHardwareEventTypes and are returned only by the methods that
+        /// also receive the source kind.
+        /// ServerNotResponding and ServerResponding have rows here, but they are not
         /// values in the forward table, so they resolve to a type while no type resolves to them.
         /// Example: HardwareCommunicationError becomes NotResponding through
         /// ConvertToInternalEventId, and NotResponding then becomes CommunicationError here.
@@ -245,6 +247,21 @@
                                                             };
 
         /// <summary>
+        /// Maps a message GUID to the event type it stands for when the source is hardware. Only
+        /// the messages that a device and a hardware event type share have a row here; for every
+        /// other message the source kind makes no difference and BuiltInIdsToCorporateEventTypes
+        /// has the answer. Each key must also have a row in that table, which supplies the device
+        /// variant for all other source kinds. The table is keyed by message and not by device
+        /// event type, so that ServerNotResponding and ServerResponding, which resolve to the same
+        /// device event types, are never turned into hardware events.
+        /// </summary>
+        private static readonly Dictionary<Guid, Guid> BuiltInIdsToHardwareEventTypes = new Dictionary<Guid, Guid>
+                                                            {
+                                                                    { EventMessageIds.NotResponding, BuiltInEventTypes.EventIDs.HardwareCommunicationError },
+                                                                    { EventMessageIds.Responding, BuiltInEventTypes.EventIDs.HardwareCommunicationStarted },
+                                                            };
+
+        /// <summary>
         /// Converts an event based on its id to its description text.
         /// </summary>
         /// <param name="triggeringEvent">The event to be converted.</param>
@@ -290,13 +307,19 @@
 
             // Example: HardwareCommunicationStarted resolves to Responding, the same id that
             // CommunicationStarted resolves to, so this step loses the difference between hardware
-            // and device. Only ConvertToStoredEventTypeId, given the source kind, can restore it.
+            // and device. Only the methods that are given the source kind can restore it: the
+            // two-argument ConvertFromInternalEventId, and ConvertToStoredEventTypeId.
             return res;
         }
 
         /// <summary>
         /// Converts an internal event ID to the corresponding corporate event ID.
         /// </summary>
+        /// <remarks>
+        /// The source of the event is not known here, so the messages that devices and hardware
+        /// share are converted to the device event type. Use the overload that takes a source kind
+        /// to get the hardware event type for events raised by hardware.
+        /// </remarks>
         /// <param name="messageId">The internal event ID.</param>
         /// <returns>The corresponding corporate event ID.</returns>
         public Guid ConvertFromInternalEventId(Guid messageId)
@@ -314,9 +337,38 @@
 
             // For the responding messages, the result is always the device variant. NotResponding
             // and ServerNotResponding both give CommunicationError, and Responding and
-            // ServerResponding both give CommunicationStarted. When the source kind is known and
-            // the hardware variant matters, use ConvertToStoredEventTypeId for those two messages.
+            // ServerResponding both give CommunicationStarted. When the source kind is known, call
+            // the overload that takes it, which can also give the hardware variants.
             return res;
+        }
+
+        /// <summary>
+        /// Converts an internal event ID to the corresponding corporate event ID for a source of the specified kind.
+        /// </summary>
+        /// <remarks>
+        /// Unlike ConvertToStoredEventTypeId, which returns most message ids unchanged, this method
+        /// always returns an event type, or Guid.Empty if the message id is unknown.
+        /// </remarks>
+        /// <param name="messageId">The internal event ID.</param>
+        /// <param name="sourceKind">The kind of the source that raised the event, or Guid.Empty if it is not known.</param>
+        /// <returns>The corresponding corporate event ID, or Guid.Empty if no corresponding event ID is found.</returns>
+        public Guid ConvertFromInternalEventId(Guid messageId, Guid sourceKind)
+        {
+            // Only Kind.Hardware selects the hardware variants. Every other kind, including
+            // Guid.Empty, selects the device variants. Example: NotResponding with Kind.Hardware
+            // gives HardwareCommunicationError, and with any other kind it gives
+            // CommunicationError.
+            if (sourceKind == Kind.Hardware && BuiltInIdsToHardwareEventTypes.TryGetValue(messageId, out var hardwareEventType))
+            {
+                // This is the event type that ConvertToInternalEventId turned into the message, so
+                // a round trip through the two methods gives back the original hardware type.
+                return hardwareEventType;
+            }
+
+            // Messages without a hardware variant mean the same for every source. Example:
+            // MotionDetected gives MotionStarted, and ServerNotResponding gives
+            // CommunicationError, whatever the kind is.
+            return ConvertFromInternalEventId(messageId);
         }
 
         /// <summary>
@@ -330,34 +382,17 @@
         /// <returns>The converted message id, or the input message id if no corresponding event ID is found.</returns>
         public Guid ConvertToStoredEventTypeId(Guid messageId, Guid sourceKind)
         {
-            // Only the kind decides between the hardware and device variants. Kind.Hardware
-            // selects the hardware event type, and every other kind, including Guid.Empty, selects
-            // the device event type. The flag is computed once and then read by both branches
-            // below.
-            bool isHardwareEvent = sourceKind == Kind.Hardware;
-
-            // Responding is one of the two message ids that are shared by two event types in the
-            // type-to-message table. It is therefore resolved from the kind rather than from a
-            // table. Example: Responding with Kind.Hardware gives HardwareCommunicationStarted,
-            // and Responding with any other kind gives CommunicationStarted.
-            if (messageId == EventMessageIds.Responding)
+            // Responding and NotResponding, the keys of the hardware table, are the only messages
+            // that are stored as event types. The key is checked for every kind, because the
+            // device variants are stored as event types too. Example: Responding with
+            // Kind.Hardware gives HardwareCommunicationStarted, and Responding with any other kind
+            // gives CommunicationStarted.
+            if (BuiltInIdsToHardwareEventTypes.ContainsKey(messageId))
             {
-                // This returns the event type that ConvertToInternalEventId turned into Responding
-                // for a source of the same kind. A round trip through the two methods therefore
-                // gives back the original type for both variants, provided the caller passes the
-                // kind of the source that raised the event.
-                return isHardwareEvent ? BuiltInEventTypes.EventIDs.HardwareCommunicationStarted : BuiltInEventTypes.EventIDs.CommunicationStarted;
-            }
-
-            // NotResponding is handled the same way as Responding and is the only other message
-            // checked here. Example: NotResponding with Kind.Hardware gives
-            // HardwareCommunicationError, and with any other kind it gives CommunicationError.
-            if (messageId == EventMessageIds.NotResponding)
-            {
-                // Both possible results have rows in the text table, and both read "Not
-                // Responding". The stored type therefore differs by source kind while
-                // ConvertToInternalEvent shows the same description for either.
-                return isHardwareEvent ? BuiltInEventTypes.EventIDs.HardwareCommunicationError : BuiltInEventTypes.EventIDs.CommunicationError;
+                // The two variants of a message have the same text in the text table. The stored
+                // type therefore differs by source kind while ConvertToInternalEvent shows the
+                // same description for either.
+                return ConvertFromInternalEventId(messageId, sourceKind);
             }
 
             // Every other message id passes through unchanged, even an id that has a reverse
